A date condition set through the image search table outlives the search it belongs to. When the search is cleared from the table dialog, or a simple text search follows, the date setting reads "NONE" but date filtering is still switched on internally, so pictures can go missing from results for no visible reason. The "SETUP-CSV" operation, which is meant to search by file name only, has the same mismatch. Date filtering should be off whenever the search is simple, cleared or fixed to file names, and table searches that do use a date should behave as they do now.

The search table keeps its date condition twice. One form is text: sSearchTableDateSearch says whether a date applies, and sSearchTableDateType and sSearchTableDatePeriod say which date and how to compare it. The other form is what the search itself probably reads: the flag bDateSearch and the codes iDateSearchType and iDateSearchTimeType. The text form is translated into the second form in one place only, the middle of the table-search branch of DF_SearchTable_EditImage. Everywhere else that touches the text leaves the flag alone.

That is the cause of the problem. The simple search sets sSearchTableDateSearch to "NONE" along with empty word and color strings, and its intent is plainly that no date filter applies. But it never sets bDateSearch. The branch that resets the table when the dialog does not start a search does the same: it writes "NONE" and stops there. If an earlier table search turned the flag on, it is still on after both of these.

A concrete sequence shows it. Suppose a table search comes back with a date condition of type "PICTURE" and period "SPECIFIED". The present code sets bDateSearch to true, iDateSearchType to 3 and iDateSearchTimeType to 3. The user then clears the search through the dialog, so sSearchTableDateSearch becomes "NONE" while bDateSearch stays true. A simple search for some text writes "NONE" again and also leaves the flag at true. The search that follows then has every reason to go on filtering by picture date, although nothing on the table says so.

The "SETUP-CSV" case is the same fault in a different order. There the flag is derived first, and only afterwards does the operation force sSearchTarget to "FileName" and sSearchTableDateSearch to "NONE". If the dialog returns any value other than "NONE", even an empty string, bDateSearch is already true by the time the override runs, and the override does not reach it. The Japanese comment above that block says the search is fixed to the file name, so a date filter surviving there contradicts its own purpose.

The smallest repair is to write bDateSearch = false next to each "NONE". I do not favour it, because it keeps two statements of one fact in every place and relies on the next person remembering both. The fault exists precisely because that pairing has been forgotten three times. I prefer a single translation from the text to the flag and codes, called after the text has its final value.

So I take the translation out of the table-search branch and give it its own private method, DF_SetDateSearch_FromSearchTable, in the same search-table section. The flag, the date type and the period move together. Strictly, only the flag goes stale, but the three describe one condition, and leaving two of them inline while the third lives elsewhere would make the branch harder to follow. The if and else chains keep their present shape, so the mapping can be compared value by value.

The mapping itself must not shift. "CREATION", "MODIFICATION", "ACCESS" and "PICTURE" stay 0 to 3, with 1 for anything unrecognised. "BEFORE", "AFTER", "BETWEEN", "SPECIFIED", "ONE-WEEK" and "NUMBER-DAY" stay 0 to 5, again with 1 as the fallback. For the flag, the comparison remains exact: only "NONE" turns the date search off, and an empty string still turns it on. Writing that as one boolean expression gives the same result as the present if and else.

In the table-search branch the order is what matters. The "SETUP-CSV" override has to come first and the translation after it, so the flag reflects the overridden text. For every other operation nothing sits between the old position and the new one except that override, which does not apply to them. The buttons part of the form calls this with "SETUP", and that path ends up with the same flag and codes as today for any dialog values.

With the new order, a "SETUP-CSV" run whose dialog returns an empty date-search string ends with "NONE" in the text and false in bDateSearch, where today it ends with "NONE" and true. In the earlier sequence, the dialog reset now leaves bDateSearch false, and the simple search that follows leaves it false as well. The codes stay at 3 and 3, because the type and period text has not changed, and with the flag off they should probably not be consulted.

I considered clearing the type and period text too when the search is reset. The dialog probably opens pre-filled from those strings, so blanking them would lose the user's last choice the next time the table is opened. That is a visible difference nobody asks for, and turning the flag off is enough to stop the filtering. The conversion of the two date strings to lDate1 and lDate2 also stays where it is, since none of the clearing paths alters those strings.

There are two more paths that announce an unfiltered view: DF_Start_SimpleSearch with an empty box, and the Return key on empty text. Both set sDisplayOption to "All" and drop bSearchConditionSet, and neither says anything about dates. After a simple search or a dialog reset the flag is already off by the time they run, but whether the text box can come back some other way while a date condition is active still has to be checked. I let them write "NONE" and run the translation too, so that dropping the search condition means the same thing wherever it happens in this file.

That has one consequence beyond the flag: on those two paths the date-search text itself becomes "NONE", so a table dialog opened afterwards would start with its date search off. That fits a view that has just been declared unfiltered, and it matches what the dialog reset already leaves behind. The word, color and file-name text on those paths is not touched, because the stale date switch is the whole problem here.

One edge case is a form where no table search has run yet. The first simple search now sets the codes from whatever the type and period text holds at that moment; if that is empty, both become 1, the existing fallback. They may have started at a different value, but with bDateSearch false this should make no difference to results. A null string is harmless as well, since string comparison with == and != accepts it.

A test should pin down the sequence rather than the method alone: put the form in a state with the date flag on, run a simple search, and check that the flag is off and the date text is "NONE". The same check belongs to the empty-text path. For table searches, one case per type and period value, plus an unknown value, would guard the mapping, and a "SETUP-CSV" case with a date condition coming from the dialog would guard the order. The dialog is modal, so those last cases probably need a way to supply its results. The opening summary and the comment on the override also need to say what now happens, since the present one states that the flag is derived before the override.

@@ -4,7 +4,9 @@
  * tree, and disposes the form. sDisplayOption chooses which picture-box array (pb, pbList or
  * pbColor) goes into flowLayoutPanel. The search paths first reset or copy the sSearchTable*
  * fields and the derived search fields, then call DF_Start_SearchOperation_Image. The reset paths
- * clear bSearchConditionSet and call Thumbnails_Display_FromDirectory. Most paths that reload call
+ * clear bSearchConditionSet, turn the date search off and call Thumbnails_Display_FromDirectory.
+ * DF_SetDateSearch_FromSearchTable keeps the date-search flag and codes in step with the
+ * sSearchTableDate* strings. Most paths that reload call
  * Read_DBEntriesThumbnailBinder with sTopFolderFull first, and act only when that folder string is
  * non-empty.
  */
@@ -297,8 +299,11 @@
                 // 検索（単純絞り込み）文字列を空にした場合チェック
                 sDisplayOption = "All";
                 // Clearing the simple-filter text returns to the full, unfiltered view: "All"
-                // selects the pb array and the search-condition flag is dropped.
+                // selects the pb array, and the search-condition flag and the date search are
+                // dropped.
                 bSearchConditionSet = false;
+                sSearchTableDateSearch = "NONE";
+                DF_SetDateSearch_FromSearchTable();
 
                 Thumbnails_Display_FromDirectory();
             }
@@ -337,6 +342,9 @@
                     sSearchTableColor = "";
                     sSearchTableDateSearch = "NONE";
 
+                    // 以前の検索テーブルの日付検索を解除
+                    DF_SetDateSearch_FromSearchTable();
+
                     // 検索に関する条件設定
                     sSearchOption = sSearchTableType;
 
@@ -382,6 +390,70 @@
         // １−１　検索テーブルの編集イベント処理（検索テーブルの作成、読込、編集）
         //　　　　検索条件が設定されると、検索条件の設定が開始
         // ==============================================================================
+
+        // 日付検索 検索テーブル（文字列）→ 検索用の変数（ブール、数値）
+        // Call this after sSearchTableDateSearch has its final value, so that the flag and the
+        // string always agree.
+        private void DF_SetDateSearch_FromSearchTable()
+        {
+            // Only the exact value "NONE" turns date search off; any other value, including an
+            // empty string, turns it on.
+            bDateSearch = (sSearchTableDateSearch != "NONE");
+
+            // （dateSearchType 文字列）→（iDateSearchType 数値）
+            // An unrecognised value falls back to 1, the same as modification.
+            if (sSearchTableDateType == "CREATION")
+            {
+                iDateSearchType = 0;
+            }
+            else if (sSearchTableDateType == "MODIFICATION")
+            {
+                iDateSearchType = 1;
+            }
+            else if (sSearchTableDateType == "ACCESS")
+            {
+                iDateSearchType = 2;
+            }
+            else if (sSearchTableDateType == "PICTURE")
+            {
+                iDateSearchType = 3;
+            }
+            else
+            {
+                iDateSearchType = 1;
+            }
+
+            // （DateSearchTimeString 文字列）→（DateSearchTimeNum 数値）
+            // An unrecognised value falls back to 1, the same as AFTER.
+            if (sSearchTableDatePeriod == "BEFORE")
+            {
+                iDateSearchTimeType = 0;
+            }
+            else if (sSearchTableDatePeriod == "AFTER")
+            {
+                iDateSearchTimeType = 1;
+            }
+            else if (sSearchTableDatePeriod == "BETWEEN")
+            {
+                iDateSearchTimeType = 2;
+            }
+            else if (sSearchTableDatePeriod == "SPECIFIED")          // 2020.2
+            {
+                iDateSearchTimeType = 3;
+            }
+            else if (sSearchTableDatePeriod == "ONE-WEEK")          // 2020.2
+            {
+                iDateSearchTimeType = 4;
+            }
+            else if (sSearchTableDatePeriod == "NUMBER-DAY")          // 2020.2
+            {
+                iDateSearchTimeType = 5;
+            }
+            else
+            {
+                iDateSearchTimeType = 1;
+            }
+        }
 
         // 検索テーブル画面 → 検索テーブルの編集（呼出）
         public void DF_SearchTable_EditImage(string operation)
@@ -514,84 +586,17 @@
                         // 20.3.3 入力された検索色
                         sSearchColorInputRawOriginal = sSearchTableColor;
 
-                        //  日付検索 検索テーブル（detaSearchBool 文字列）→（bDateSearch ブール）
-                        if (sSearchTableDateSearch == "NONE")
-                        {
-                            // Only the exact value "NONE" turns date search off; any other value,
-                            // including an empty string, turns it on.
-                            bDateSearch = false;
-                        }
-                        else
-                        {
-                            bDateSearch = true;
-                        }
-
-                        // 日付検索 検索テーブル（dateSearchType 文字列）→（iDateSearchType 数値）
-                        if (sSearchTableDateType == "CREATION")
-                        {
-                            // Creation, modification, access and picture dates map to codes 0
-                            // through 3. An unrecognised value falls back to 1, the same as
-                            // modification.
-                            iDateSearchType = 0;
-                        }
-                        else if (sSearchTableDateType == "MODIFICATION")
-                        {
-                            iDateSearchType = 1;
-                        }
-                        else if (sSearchTableDateType == "ACCESS")
-                        {
-                            iDateSearchType = 2;
-                        }
-                        else if (sSearchTableDateType == "PICTURE")
-                        {
-                            iDateSearchType = 3;
-                        }
-                        else
-                        {
-                            iDateSearchType = 1;
-                        }
-
-                        // 日付検索 検索テーブル（DateSearchTimeString 文字列）→（DateSearchTimeNum 数値）
-                        if (sSearchTableDatePeriod == "BEFORE")
-                        {
-                            // BEFORE, AFTER, BETWEEN, SPECIFIED, ONE-WEEK and NUMBER-DAY map to
-                            // codes 0 through 5. An unrecognised value falls back to 1, the same
-                            // as AFTER.
-                            iDateSearchTimeType = 0;
-                        }
-                        else if (sSearchTableDatePeriod == "AFTER")
-                        {
-                            iDateSearchTimeType = 1;
-                        }
-                        else if (sSearchTableDatePeriod == "BETWEEN")
-                        {
-                            iDateSearchTimeType = 2;
-                        }
-                        else if (sSearchTableDatePeriod == "SPECIFIED")          // 2020.2
-                        {
-                            iDateSearchTimeType = 3;
-                        }
-                        else if (sSearchTableDatePeriod == "ONE-WEEK")          // 2020.2
-                        {
-                            iDateSearchTimeType = 4;
-                        }
-                        else if (sSearchTableDatePeriod == "NUMBER-DAY")          // 2020.2
-                        {
-                            iDateSearchTimeType = 5;
-                        }
-                        else
-                        {
-                            iDateSearchTimeType = 1;
-                        }
-
                         // [CSV/TAB設定時]には、ファイル名による検索を固定
                         if (operation == "SETUP-CSV")
                         {
-                            // This runs after bDateSearch has already been derived, so for
-                            // "SETUP-CSV" only the target and the date-search string change here.
+                            // This runs before the date-search flag is derived below, so for
+                            // "SETUP-CSV" the date search is really off.
                             sSearchTarget = "FileName";
                             sSearchTableDateSearch = "NONE";
                         }
+
+                        // 日付検索 検索テーブル（文字列）→ 検索用の変数
+                        DF_SetDateSearch_FromSearchTable();
 
                         // -------------------------
 
@@ -623,6 +628,8 @@
                     sSearchTableWord = "";
                     sSearchTableColor = "";
                     sSearchTableDateSearch = "NONE";
+                    // 日付検索も解除
+                    DF_SetDateSearch_FromSearchTable();
 
                     bFileTypeAll = true;                                // 20.1.3
 
@@ -717,6 +724,9 @@
                     // again, which a simple search hides.
                     sDisplayOption = "All";
                     bSearchConditionSet = false;
+                    // The full view has no date condition either.
+                    sSearchTableDateSearch = "NONE";
+                    DF_SetDateSearch_FromSearchTable();
                     buttonColorSelection.Visible = true;
 
                     // サムネイル画像表示 全体の再表示 from ファイル
